The highlight behind the hot row in the grid view does not always sit on the cells it belongs to. A hot cell in a scrolling column takes part of its position from the selected column, so it can light up the wrong place. Without full-row select and without an index column, the middle of the band overlaps the first cell and stops short of the last one. Blocks for scrolling columns can also ignore the scroll offset or run over the columns that stay put. The band should follow the real cell edges in every layout, because users rely on it to see where they are.

The highlight is assembled from separate rectangles, and the trouble is that they do not agree on how to place a scrolling cell. The hot field computes its X as the index, tree and fixed area width, plus the dynamic header's left, plus the horizontal offset, plus the field's offset in its header. The right part uses the same sum. The left part, when it falls through to the dynamic headers, uses only the header's own Left. Two answers to one question is the root of most of what is wrong here.

The clearest fault is in the hot field. Its dynamic branch asks GetDynamicColumnHeaderLeft for selectedColumnHeaderIndex, while FieldLeft and Width on the same rectangle come from hotColumnHeaderIndex. As long as the hot and selected headers coincide, nobody notices. When they differ, the rectangle has the width of one cell and the position of another. All three terms describe the hot cell, so all three should take the hot index.

Take an area width of 100, no scrolling, three dynamic headers whose lefts are 0, 80 and 160, and a hot cell that is the first field of the third header while the first header is selected. With FieldLeft at 0, the present lines give X 100, which is the first header's cell. Using the hot index throughout gives X 260, which is where the cell really is.

The middle part has a different fault. Without full-row select it starts just right of the tree column, and its width is the row width minus the left part, the right part and the tree width, minus one. That subtraction is only sound when the left part lies to the left of the tree, as an index column does. With no index column, the left part is the first fixed or dynamic field, which lies to the right of the tree, so its width is taken off while the start point never moves past it.

Numbers make this concrete. Suppose there is no index column, a tree column at Left 0 that is 100 wide, and fixed fields of 50, 80 and 60, in a row 290 wide. The left part is X 100, width 50, and the right part is X 230, width 60. The present formula puts the middle at X 101 with width 79, so it overlaps the first cell and ends at 180, leaving 50 pixels bare before the last cell. Measured between edges, it starts at 150 and is 80 wide, ending exactly at 230.

So I want the middle part to be defined by its neighbours rather than by a sum of widths. It begins at the left part's right edge, or at the tree column's right edge if that is further right and full-row select is off, and it ends at the right part's X. With full-row select and columns that sit edge to edge from zero, this gives the same result as the old subtraction. For an index column followed by a tree column without full-row select, the old width counts the extra pixel twice, once in the left part and once for the tree. The middle therefore probably grows by one pixel there and meets the right part, as it already does in the other mode.

I considered patching the old formula by adding the left width back when the left part is not the index column. That would fix the example but add another case to a calculation that is already hard to check, and it would still depend on the row width matching the sum of the columns. Edges that have already been computed are simpler to trust. The row rectangle is then no longer needed by that helper, so I drop it from the private signature and from its one call here.

For the dynamic cells I put the position formula into one helper that takes a header index and a field index. The hot field, the left part and the right part all use it, so the scroll offset and the fixed area width count the same way in each. I leave the fixed-column arithmetic as it stands, since it has no scroll term to get wrong.

Correcting the left part's position brings a consequence I have to handle. Once it follows the scroll offset, a first dynamic field can slide under the tree column, and the tree highlight is painted earlier, so the left block would cover it. The right part has the same exposure today when the last field is wide. Both parts should therefore be cut at the right edge of the index, tree and fixed area. With an area width of 100, a header left of 0, a field 80 wide and an offset of -30, the cell lies at X 70 and the visible block becomes X 100, width 50.

Another option is to reuse the Graphics clip that already guards the hot cell. I prefer trimming the rectangle for the row parts, because the middle part is measured from their edges. A clip would hide the overrun on screen but still hand the middle part a right edge or an X lying under the fixed columns. The hot cell keeps its untrimmed rectangle and its existing clip, so a half-scrolled hot cell is drawn in the same manner as before.

A field that is scrolled away completely is trimmed to width 0, and then there is nothing to paint. The tree, middle and right parts already check for a positive width, but the left part is drawn without any check. I make its non-index branch subject to the same test. The index branch needs none, because its width always includes one extra pixel. When the first field has vanished, the middle part starts at the area's edge, or at the tree's right edge when that is further right, which is what the visible row calls for.

The left part has one more gap in its chain of choices. It looks at dynamic headers only when there are no fixed headers at all. If fixed headers exist but none has a field, the loop finds nothing and the width stays 0, even though the dynamic columns have cells. The method's own description says it moves on to dynamic headers, and the right part goes by whether a field was found, not by the header count. Letting the search continue until it finds a field brings the left part in line with that.

Layouts with few columns deserve a check. If a single field is both the left and the right part, the right part's X is less than the left part's right edge, the middle width comes out negative, and the positive-width test skips it. If there is only a tree column without full-row select, the left and right parts are empty and the middle ends before it starts, so only the separate tree highlight remains. When the tree column has no fields, I do not let its position influence the start of the middle part at all.

Tests should pin the geometry rather than the pixels of the gradients. The cases worth fixing are a hot dynamic header that differs from the selected one, the tree-plus-fixed layout above with a middle of X 150 and width 80, and the offset of -30 giving X 100 and width 50. A fixed header without fields next to a populated dynamic one belongs there too. The helpers are private, so a test probably has to go through reflection or compare a rendered bitmap. The paint code still calls DrawHotNodeBackground with the event and the node, so nothing changes for it.

@@ -402,10 +402,10 @@
 			// rectRightPart为一行数据中从最右列表头(最后一个动态列或固定列)到树形列右端的内容所在焦点成为背景的逻辑外围矩形.
 			Rectangle rectRightPart = DrawHotNodeBackgroundGetRightPartRectangle(node);
 			// rectMiddlePart为一行数据中从树形列右端到从最右列表头左端的内容所在焦点成为背景的逻辑外围矩形.
-			Rectangle rectMiddlePart = DrawHotNodeBackgroundGetMiddlePartRectangle(node, rectNode, rectLeftPart, rectRightPart);
+			Rectangle rectMiddlePart = DrawHotNodeBackgroundGetMiddlePartRectangle(node, rectLeftPart, rectRightPart);
 			// Nothing is drawn unless active is set. The hot field is drawn last so it paints over
-			// the row parts. The left part is always drawn; the other parts only when their width
-			// is positive.
+			// the row parts. An index column is always at least 1 pixel wide; every other part is
+			// drawn only when its width is positive.
 			Region oldRegion = null;
 			if (active) {
 				// The tree area is highlighted on its own only without full-row select; otherwise
@@ -423,7 +423,7 @@
 				if (flag) {
 					Fundamental.FillRoundCornerRectanglePart(e, rectNode, rectLeftPart, 3, defaultHotIndexNotHotFieldBackColorTop, defaultHotIndexNotHotFieldBackColorBottom);
 					Fundamental.DrawRoundCornerRectanglePart(e, rectNode, rectLeftPart, 3, 1, defaultHotIndexNotHotFieldBorderColor);
-				} else {
+				} else if (rectLeftPart.Width > 0) {
 					Fundamental.FillRoundCornerRectanglePart(e, rectNode, rectLeftPart, 3, defaultHotNodeNotHotFieldBackColorTop, defaultHotNodeNotHotFieldBackColorBottom);
 					Fundamental.DrawRoundCornerRectanglePart(e, rectNode, rectLeftPart, 3, 1, defaultHotNodeNotHotFieldBorderColor);
 				}
@@ -486,12 +486,36 @@
 				rectHotField.Width = Convert.ToInt32(this.gridHeader.FixedColumnHeaders[this.hotColumnHeaderIndex].Fields[this.hotColumnHeaderFieldIndex].Width);
 			}
 			if (this.hotNodeSpanType == NodeSpanType.DynamicList) {
-				// A dynamic cell's X adds the fixed area width, the header's left, the scroll
-				// offset and the field's offset within its header.
-				rectHotField.X = Convert.ToInt32(this.GridHeader.GetIndexTreeFixedAreaWidth() + this.gridHeader.GetDynamicColumnHeaderLeft(this.selectedColumnHeaderIndex) + this.gridHeader.dynamicColumnHeadersHorizontalOffset + this.gridHeader.DynamicColumnHeaders[this.hotColumnHeaderIndex].Fields.FieldLeft(this.hotColumnHeaderFieldIndex));
-				rectHotField.Width = Convert.ToInt32(this.gridHeader.DynamicColumnHeaders[this.hotColumnHeaderIndex].Fields[this.hotColumnHeaderFieldIndex].Width);
+				// The whole cell is returned, even where it is scrolled under the fixed area; the
+				// caller clips it while drawing.
+				rectHotField = DrawHotNodeBackgroundGetDynamicFieldRectangle(node, this.hotColumnHeaderIndex, this.hotColumnHeaderFieldIndex);
 			}
 			return rectHotField;
+		}
+		/// <summary>
+		/// Returns one field of a dynamic header within the node's row. X adds the index, tree and
+		/// fixed area width, the header's left, the scroll offset and the field's offset within its
+		/// header. Example: area 100, header left 160, offset -30, field offset 0 gives X 230.
+		/// </summary>
+		private Rectangle DrawHotNodeBackgroundGetDynamicFieldRectangle(Node node, int columnHeaderIndex, int fieldIndex) {
+			Rectangle rectField = new Rectangle();
+			rectField.X = Convert.ToInt32(this.gridHeader.GetIndexTreeFixedAreaWidth() + this.gridHeader.GetDynamicColumnHeaderLeft(columnHeaderIndex) + this.gridHeader.dynamicColumnHeadersHorizontalOffset + this.gridHeader.DynamicColumnHeaders[columnHeaderIndex].Fields.FieldLeft(fieldIndex));
+			rectField.Y = Convert.ToInt32(node.Bound.Y);
+			rectField.Width = Convert.ToInt32(this.gridHeader.DynamicColumnHeaders[columnHeaderIndex].Fields[fieldIndex].Width);
+			rectField.Height = Convert.ToInt32(node.Bound.Height);
+			return rectField;
+		}
+		/// <summary>
+		/// Cuts off whatever a scrolled dynamic block has under the index, tree and fixed columns.
+		/// Example: area 100 and a block at X 70, width 80 gives X 100, width 50. A block that is
+		/// scrolled away completely gets width 0 at the area's right edge.
+		/// </summary>
+		private Rectangle DrawHotNodeBackgroundTrimDynamicPart(Rectangle rectPart) {
+			int areaRight = Convert.ToInt32(this.gridHeader.GetIndexTreeFixedAreaWidth());
+			if (rectPart.X >= areaRight) {
+				return rectPart;
+			}
+			return new Rectangle(areaRight, rectPart.Y, Math.Max(0, rectPart.Right - areaRight), rectPart.Height);
 		}
 		/// <summary>
 		/// Returns the first non-empty block from the left: the index column, which sets the flag;
@@ -510,40 +534,41 @@
 			} else if (gridHeader.TreeColumnHeader.Fields.Count > 0 && fullRowSelect) {
 				rectLeftPart.X = this.gridHeader.TreeColumnHeader.Left;
 				rectLeftPart.Width = Convert.ToInt32(gridHeader.TreeColumnHeader.Fields.TotalFieldWidth()) + 1;
-			} else if (this.gridHeader.FixedColumnHeaders.Count > 0) {
+			} else {
 				for (int i = 0; i < this.gridHeader.FixedColumnHeaders.Count; i++) {
 					if (this.gridHeader.FixedColumnHeaders[i].Fields.Count > 0) {
 						rectLeftPart.X = this.gridHeader.FixedColumnHeaders[i].Left;
 						rectLeftPart.Width = Convert.ToInt32(this.gridHeader.FixedColumnHeaders[i].Fields[0].Width);
-						break;
-					}
-				}
-			} else {
+						return rectLeftPart;
+					}
+				}
+				// Reached when no fixed header has a field. Only the part of the dynamic field that
+				// is not scrolled under the tree column counts.
 				for (int i = 0; i < this.gridHeader.DynamicColumnHeaders.Count; i++) {
 					if (this.gridHeader.DynamicColumnHeaders[i].Fields.Count > 0) {
-						rectLeftPart.X = this.gridHeader.DynamicColumnHeaders[i].Left;
-						rectLeftPart.Width = Convert.ToInt32(this.gridHeader.DynamicColumnHeaders[i].Fields[0].Width);
-						break;
+						return DrawHotNodeBackgroundTrimDynamicPart(DrawHotNodeBackgroundGetDynamicFieldRectangle(node, i, 0));
 					}
 				}
 			}
 			return rectLeftPart;
 		}
 		/// <summary>
-		/// Fills the span between the left and right parts. Example with full-row select: row width
-		/// 500, left 40, right 60 gives width 400, starting at the left part's right edge. Without
-		/// it, a 100-wide tree column also subtracts 101 and the span starts just right of the tree
-		/// column, giving 299. A width of 0 or less is skipped by the caller.
-		/// </summary>
-		private Rectangle DrawHotNodeBackgroundGetMiddlePartRectangle(Node node, Rectangle rectNode, Rectangle rectLeftPart, Rectangle rectRightPart) {
+		/// Fills the span from the left part's right edge to the right part's left edge. Example
+		/// with full-row select: a left part ending at 40 and a right part starting at 440 give
+		/// X 40, width 400. Without it the span starts no earlier than the tree column's right
+		/// edge, so a 100-wide tree column at Left 40 gives X 141, width 299. A width of 0 or less
+		/// is skipped by the caller.
+		/// </summary>
+		private Rectangle DrawHotNodeBackgroundGetMiddlePartRectangle(Node node, Rectangle rectLeftPart, Rectangle rectRightPart) {
 			Rectangle rectMiddlePart = new Rectangle();
-			if (this.fullRowSelect) {
-				rectMiddlePart.X = rectLeftPart.Right;
-				rectMiddlePart.Width = rectNode.Width - rectLeftPart.Width - rectRightPart.Width;
-			} else {
-				rectMiddlePart.X = this.gridHeader.TreeColumnHeader.Left + Convert.ToInt32(this.gridHeader.TreeColumnHeader.Fields.TotalFieldWidth()) + 1;
-				rectMiddlePart.Width = rectNode.Width - rectLeftPart.Width - rectRightPart.Width - Convert.ToInt32(this.gridHeader.TreeColumnHeader.Fields.TotalFieldWidth()) - 1;
-			}
+			rectMiddlePart.X = rectLeftPart.Right;
+			// The left part may lie on either side of the tree column: an index column is left of
+			// it, a fixed or dynamic field is right of it.
+			if (this.fullRowSelect == false && this.gridHeader.TreeColumnHeader.Fields.Count > 0) {
+				int treeRight = this.gridHeader.TreeColumnHeader.Left + Convert.ToInt32(this.gridHeader.TreeColumnHeader.Fields.TotalFieldWidth()) + 1;
+				rectMiddlePart.X = Math.Max(rectMiddlePart.X, treeRight);
+			}
+			rectMiddlePart.Width = rectRightPart.X - rectMiddlePart.X;
 			rectMiddlePart.Y = Convert.ToInt32(node.Bound.Y);
 			rectMiddlePart.Height = Convert.ToInt32(node.Bound.Height);
 			return rectMiddlePart;
@@ -561,8 +586,8 @@
 			rectRightPart.Height = Convert.ToInt32(node.Bound.Height);
 			for (int i = this.gridHeader.DynamicColumnHeaders.Count - 1; i >= 0; i--) {
 				for (int j = this.gridHeader.DynamicColumnHeaders[i].Fields.Count - 1; j >= 0; j--) {
-					rectRightPart.X = Convert.ToInt32(this.gridHeader.GetIndexTreeFixedAreaWidth() + this.gridHeader.GetDynamicColumnHeaderLeft(i) + this.gridHeader.dynamicColumnHeadersHorizontalOffset + this.gridHeader.DynamicColumnHeaders[i].Fields.FieldLeft(j));
-					rectRightPart.Width = Convert.ToInt32(this.gridHeader.DynamicColumnHeaders[i].Fields[j].Width);
+					// A wide last field may be scrolled partly under the fixed area; that part is cut.
+					rectRightPart = DrawHotNodeBackgroundTrimDynamicPart(DrawHotNodeBackgroundGetDynamicFieldRectangle(node, i, j));
 					b = true;
 					break;
 				}
